WtCountries, WtCities, WtBrowsers, browsersByVersion, WtLanguages and screenResolutions give no name for this provider, although the same class already names each of those dimensions under country, city, browser, browserVersion, language and screenResolution. Code written against the shared dimensions contract therefore loses the value unless it knows which spelling this provider prefers, which is what the contract is meant to hide. Whoever creates the dimensions object should be able to choose that these six resolve to the dimension already available. Without that choice every member must keep giving what it gives now, and the comments must describe both behaviours.

The class is a catalogue: each getter hands back either a named Dimension, made from a string through a conversion, or a null string pushed through that same conversion. WtCountries, WtCities, WtBrowsers, browsersByVersion, WtLanguages and screenResolutions are all of the second sort, each with a getter that returns (string)null. The provider does not lack the information, though. The comment above WtCountries says that country and city return "country" and "city" and tells callers to use the short forms, and the comment above WtBrowsers calls browser and browserVersion the string-backed counterparts.

That advice is the awkward part. The point of an interface shared between providers is that a caller asks for a dimension without knowing how one provider spells it. A caller that picks WtCountries because another provider fills it in gets the null conversion here and has to learn from a comment in this class that country would have worked. The comment on screenResolutions puts it bluntly: a one-letter difference decides whether the caller gets a name. The knowledge of which members match already exists in this class, so this is the right place to act on it.

The simplest fix is to make the six getters return the matching dimension outright. I decide against that. Consuming code probably treats the null conversion as a sign that the provider does not offer a dimension, and may leave it out of a request or hide a column on that basis. Changing the answer for everybody would alter those requests without anyone asking for it. There are also two provider classes that each create this object with no argument and keep it in an interface-typed field, and one of them may be ready for the new behaviour before the other.

So I make it a choice at construction. A one-argument constructor takes a bool named useEquivalents and stores it in a readonly field. The parameterless constructor has to be written out, because declaring any constructor removes the implicit one and both providers rely on it. It chains to the other with false, so new GoogleDimensions() still compiles and still gives null for all six.

I prefer a constructor argument to a settable property. The getters can at present be called in any order and any number of times with the same outcome, and a property that could be flipped halfway through would break that. A readonly field keeps it: two instances built with the same flag answer alike for as long as they live. The header comment says the class has no fields or constructor and that instances are interchangeable, so it needs to say that this now holds between instances built with the same flag.

The choice itself belongs in one private helper, Equivalent, which takes the matching Dimension and returns it when the flag is set, or (string)null otherwise. Writing the condition into six getters would repeat the null cast six times and invite one of them to drift. The cast stays for the reason it is used elsewhere in the class: the null goes through the string conversion, so with the flag off the result is produced the same way as before.

I pass the sibling property to the helper and not a second copy of its text. WtCountries asks for Equivalent(country), not for the literal "country" again. If the spelling behind country ever changes, WtCountries follows without anyone having to remember it. The small cost is that the sibling's conversion also runs when the flag is off and its result is dropped. I expect that conversion to do no more than wrap the string, which is worth a quick check, but it is not a reason to duplicate the names.

Take WtCountries as an example. Today its getter returns (string)null, so a caller receives whatever the conversion makes of a null string. With new GoogleDimensions() the helper sees false and returns (string)null, which is the same outcome. With new GoogleDimensions(true) the helper returns the Dimension from country, which the comment beside it says is built from "country".

screenResolutions behaves likewise. Today it is null while screenResolution gives "screenResolution". Under the default constructor that contrast remains, and under new GoogleDimensions(true) both members give a Dimension built from "screenResolution". browsersByVersion is the pair whose names look least alike, but its existing comment already ties it to browserVersion, so it resolves there and not to browser.

I keep the list to those six because each has a sibling that plainly means the same thing. spiders and WtPlatforms sit between the browser and language members and stay null. Nothing suggests a counterpart for spiders, and matching WtPlatforms to an operating system name would be a guess about what callers mean by a platform. A wrong equivalent is worse than none, since it yields plausible figures under the wrong heading. Other parts of the catalogue may hold similar pairs, and they can use the same helper once someone has judged them one at a time.

One consequence of switching the option on deserves a mention where the option is documented. Two members can now give the same dimension, so a caller that asks for both country and WtCountries will name it twice. Today the second one is simply null. This class has no view of the whole request and cannot remove duplicates, so the constructor comment should warn about it and leave the matter to whoever builds the request.

Several comments stop being true and have to change along with the code. The one on the site-search group says every member after searchUsed returns null, the one on timeVisit says the same of every getter to the end of the class, and the one on keyMetrics compares itself with everything from timeVisit onward. The comments on the six members must describe both states as well. In a class whose comments exist mainly to say which members carry a name, leaving these stale would mislead the next reader more than having no comment.

Tests should pin down both modes. With the parameterless constructor and with false, each of the six should match the conversion of a null string. With true, each should match its own sibling on the same instance: country, city, browser, browserVersion, language and screenResolution. How to compare depends on what Dimension offers for equality, so the test may have to compare the text it carries. A check that WtPlatforms and spiders stay null with the flag set would guard the boundary of the list.

Nothing in the contract needs to change: the six keep their names, their type and their place, and no other implementation is affected. The providers also stay as they are, which means the option does nothing in production until one of them passes true. I think that is the right order, because the switch can then be made for one provider at a time, after checking how its request code treats a dimension that used to be null.

@@ -3,8 +3,11 @@
  * shared IDimensions contract, so code written against that interface can ask for, say, the city
  * dimension without knowing this provider's spelling. Each getter either returns a string literal,
  * which becomes a Dimension through a conversion from string, or a null string passed through that
- * same conversion. The class has no fields, constructor or shared state, so instances are
- * interchangeable and the getters can be called in any order and any number of times. Nothing here
+ * same conversion. The exceptions are a few getters whose dimension already has a name here under
+ * another member: they return that member's Dimension or the null conversion, depending on a flag
+ * given to the constructor. That flag is the only state and is fixed for the life of the object, so
+ * instances built with the same flag are interchangeable and the getters can be called in any order
+ * and any number of times. Nothing here
  * validates, caches or transforms the names; what happens to them depends on the conversion and on
  * the code that consumes the Dimension.
  */
@@ -19,6 +22,51 @@
     public class GoogleDimensions : Interfaces.Analytics.Provider.IDimensions
     {
         /// <summary>
+        /// Decides what the members with an equivalent return. It is readonly so that a getter
+        /// gives the same answer every time it is called on one instance.
+        /// </summary>
+        private readonly bool _useEquivalents;
+
+        /// <summary>
+        /// Leaves equivalents switched off, so WtCountries, WtCities, WtBrowsers,
+        /// browsersByVersion, WtLanguages and screenResolutions return null.
+        /// </summary>
+        public GoogleDimensions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether a member without a name of its own may stand in for the
+        /// string-backed member that means the same thing. With equivalents switched on, two
+        /// members can yield the same dimension, for instance country and WtCountries, so a caller
+        /// that requests both names that dimension twice.
+        /// </summary>
+        /// <param name="useEquivalents">
+        /// true to resolve WtCountries, WtCities, WtBrowsers, browsersByVersion, WtLanguages and
+        /// screenResolutions to their string-backed counterparts; false to return null for them.
+        /// </param>
+        public GoogleDimensions(bool useEquivalents)
+        {
+            _useEquivalents = useEquivalents;
+        }
+
+        /// <summary>
+        /// Callers pass the counterpart property itself, not a copy of its text, so the spelling of
+        /// each name stays in a single getter. With equivalents switched off the result is the same
+        /// null conversion that the members without any counterpart return.
+        /// </summary>
+        private Interfaces.Analytics.Provider.Dimension Equivalent(Interfaces.Analytics.Provider.Dimension counterpart)
+        {
+            if (_useEquivalents)
+            {
+                return counterpart;
+            }
+
+            return (string)null;
+        }
+
+        /// <summary>
         /// Returning a string where a Dimension is declared only compiles because a conversion from
         /// string to Dimension exists. That conversion runs on every call, since no field holds the
         /// result. Each string-backed entry returns text identical to its property name, casing
@@ -143,7 +191,8 @@
 
         /// <summary>
         /// The site-search group from searchCategory to searchUsed is the last string-backed block.
-        /// Every member after searchUsed returns null.
+        /// Every member after searchUsed returns null, apart from the six that resolve to a
+        /// string-backed member when the object is created with equivalents switched on.
         /// </summary>
         public Interfaces.Analytics.Provider.Dimension searchCategory { get { return "searchCategory"; } }
         public Interfaces.Analytics.Provider.Dimension searchDestinationPage { get { return "searchDestinationPage"; } }
@@ -159,7 +208,9 @@
 
         /// <summary>
         /// From here to the end of the class, every getter returns (string)null instead of a name.
-        /// These members exist to satisfy IDimensions; the conversion, which is not part of this
+        /// The exceptions are WtCountries, WtCities, WtBrowsers, browsersByVersion, WtLanguages and
+        /// screenResolutions, which do so only while equivalents are switched off. The members that
+        /// return null exist to satisfy IDimensions; the conversion, which is not part of this
         /// class, decides what a caller finally receives.
         /// </summary>
         public Interfaces.Analytics.Provider.Dimension timeVisit
@@ -741,17 +792,22 @@
         }
 
         /// <summary>
-        /// WtCountries and WtCities return null, while country and city near the top return
-        /// "country" and "city". Callers that need a location name should use the short forms.
+        /// WtCountries and WtCities return null by default, while country and city near the top
+        /// always return "country" and "city". With equivalents switched on, WtCountries resolves
+        /// to country. Callers that need a location name whatever the setting should use the short
+        /// forms.
         /// </summary>
         public Interfaces.Analytics.Provider.Dimension WtCountries
         {
-            get { return (string)null; }
-        }
-
+            get { return Equivalent(country); }
+        }
+
+        /// <summary>
+        /// Resolves to city when equivalents are switched on and returns null otherwise.
+        /// </summary>
         public Interfaces.Analytics.Provider.Dimension WtCities
         {
-            get { return (string)null; }
+            get { return Equivalent(city); }
         }
 
         public Interfaces.Analytics.Provider.Dimension DesignatedMarketingAreas
@@ -1032,17 +1088,22 @@
         }
 
         /// <summary>
-        /// WtBrowsers and browsersByVersion return null. browser and browserVersion near the top
-        /// are their string-backed counterparts.
+        /// WtBrowsers and browsersByVersion return null by default. browser and browserVersion near
+        /// the top are their string-backed counterparts. With equivalents switched on, WtBrowsers
+        /// resolves to browser.
         /// </summary>
         public Interfaces.Analytics.Provider.Dimension WtBrowsers
         {
-            get { return (string)null; }
-        }
-
+            get { return Equivalent(browser); }
+        }
+
+        /// <summary>
+        /// Resolves to browserVersion, not browser, when equivalents are switched on and returns
+        /// null otherwise.
+        /// </summary>
         public Interfaces.Analytics.Provider.Dimension browsersByVersion
         {
-            get { return (string)null; }
+            get { return Equivalent(browserVersion); }
         }
 
         public Interfaces.Analytics.Provider.Dimension spiders
@@ -1055,18 +1116,23 @@
             get { return (string)null; }
         }
 
+        /// <summary>
+        /// Resolves to language when equivalents are switched on and returns null otherwise.
+        /// </summary>
         public Interfaces.Analytics.Provider.Dimension WtLanguages
         {
-            get { return (string)null; }
-        }
-
-        /// <summary>
-        /// screenResolutions, plural, returns null, while screenResolution, singular, returns
-        /// "screenResolution". A one-letter difference decides whether the caller gets a name.
+            get { return Equivalent(language); }
+        }
+
+        /// <summary>
+        /// screenResolutions, plural, returns null by default, while screenResolution, singular,
+        /// always returns "screenResolution". Unless equivalents are switched on, that one-letter
+        /// difference decides whether the caller gets a name; with them on, both members yield the
+        /// same dimension.
         /// </summary>
         public Interfaces.Analytics.Provider.Dimension screenResolutions
         {
-            get { return (string)null; }
+            get { return Equivalent(screenResolution); }
         }
 
         public Interfaces.Analytics.Provider.Dimension colorPalett
@@ -1120,9 +1186,9 @@
         }
 
         /// <summary>
-        /// keyMetrics and measures are the last members and return null like everything from
-        /// timeVisit onward. Anything appended after them must still return a Dimension to satisfy
-        /// the declared property type.
+        /// keyMetrics and measures are the last members. They have no string-backed counterpart, so
+        /// they return null whether or not equivalents are switched on. Anything appended after
+        /// them must still return a Dimension to satisfy the declared property type.
         /// </summary>
         public Interfaces.Analytics.Provider.Dimension keyMetrics
         {
